Simplify how the command line deployment options are read and checked in ValidateVisionProDeploymentCommandLine. Today the method spells out fallbacks for the scaling, monitor and offset options that only repeat what the parsing already yields. It also nests two conditions to detect one blocked case, and it stores an exception only to compare it with null at the end. The extra locals and branches hide simple rules and make new options easy to get wrong. The method should state each rule once. Parsed values, messages, exit codes, logging and the returned result must all stay as they are.

The part of ValidateVisionProDeploymentCommandLine that reads the valued options follows one rule: if the text is missing or does not parse, use zero or false. The code expresses that rule in four different ways. The scaling option has an if block that assigns new RuntimeScreenScale(), and the alternate monitor option combines the success flag with the parsed value. The monitor index uses a conditional expression with a second local, and the two offsets carry hasLeft and hasTop down into the object initializer, where 0d is chosen. A reader has to check each form to find out that they all mean the same thing.

None of those fallbacks is needed, because the TryParse methods already define the failure result. When int.TryParse or double.TryParse returns false, the out variable holds zero; for bool.TryParse it holds false, and for Enum.TryParse it holds the default of the enum type. That default is the same value as new RuntimeScreenScale(). I can therefore ignore the return values and use the out variables directly, with one comment that states the rule for all of them. The comment matters, since an ignored return value otherwise looks like an oversight.

Take the left offset first. With the text abc, the present lines set hasLeft to false and tmpLeft to 0, and the initializer then picks 0d. Under the new lines tmpLeft is 0 and goes straight into RuntimeScreenLeftAdjust, so the setting is 0 both times. With the text 15, hasLeft is true today and the setting becomes 15, and the new lines also pass on 15. The monitor index works alike: two gives 0 and 1 gives 1, before and after.

The alternate monitor option needs slightly more care, because its present expression has two operands. For the text false, parsing succeeds and alternateMonitor is false, so setMonitorIndex is false. For malformed text, parsing fails and the result is false again. Only text that parses as true gives true. The out value alone follows exactly the same table, so I can parse directly into setMonitorIndex and drop alternateMonitor. For scaling, numeric text such as 1 is still accepted by Enum.TryParse, and I keep the remark about that, because it is easy to overlook.

I consider a generic helper that takes a parser delegate and a fallback value, but I decide against it. It would need a delegate type with an out parameter and would add a fallback argument that is always the default. That puts more machinery around five calls than the calls themselves contain. I also keep the overloads that use the current culture for the offsets. Switching them to the invariant culture would change what a decimal separator means on some machines, and that is a different decision from this clean-up.

The folder check nests one if inside another, with nothing in the outer body except the inner statement. Joining the two conditions with && keeps the meaning: the error message and Environment.Exit(2) apply only when the folder exists and OverwriteFolders is false. I keep Directory.Exists as the first operand, so the evaluation order does not change either. An existing folder with the overwrite setting on still passes through, as does a folder that does not exist.

The deployError local has a single job, which is to remember that the catch block ran. It starts as null, the catch block assigns err, and the last line returns deployError == null. Returning false from the catch block and true after it says this directly. The WarnException call stays before the return, so the exception is still logged in the same way, and Main still gets false for a failed deployment.

A test should pin the option mapping and the result. For each valued option I would cover absent, malformed and valid text, plus the text false for the alternate monitor. For the folder check I would cover all four combinations of existing folder and overwrite setting. Because the method is private and the blocked case ends the process, such checks probably have to start the executable and look at its exit code, or inspect the settings in a debugger.

@@ -290,29 +290,22 @@
             bool localIsWindowedMode = startup.Exists(CommandLineStrings.WINDOW_RUN);
             bool localShareIdeResources = startup.Exists(CommandLineStrings.Share_Ide_Resources);
 
+            // The results of the TryParse calls below are ignored on purpose: a missing or
+            // malformed value leaves the type's default (zero or false) in the out variable,
+            // which is the wanted fallback. Enum.TryParse also accepts numeric text.
             RuntimeScreenScale newScale;
-            // A missing or unparsable value falls back to the enum's zero value; numeric text is
-            // also accepted by Enum.TryParse.
-            if (Enum.TryParse(startup.Get(CommandLineStrings.Runtime_Scaling), out newScale) == false)
-            {
-                newScale = new RuntimeScreenScale(); // defaults to zero which is item 1
-            }
-
-            bool alternateMonitor;
-            // Only a value that parses as true enables the alternate monitor; absent, false or
-            // malformed text all give false.
-            bool setMonitorIndex = bool.TryParse(startup.Get(CommandLineStrings.Alternate_Monitor), out alternateMonitor) && alternateMonitor;
+            Enum.TryParse(startup.Get(CommandLineStrings.Runtime_Scaling), out newScale);
+            bool setMonitorIndex;
+            bool.TryParse(startup.Get(CommandLineStrings.Alternate_Monitor), out setMonitorIndex);
             int monitorIndex;
-            // A missing or malformed index becomes 0.
-            int tmpmonitorIndex = int.TryParse(startup.Get(CommandLineStrings.Monitor_Index), out monitorIndex)
-                ? monitorIndex
-                : 0;
+            int.TryParse(startup.Get(CommandLineStrings.Monitor_Index), out monitorIndex);
+
+            // The offsets are parsed with the current culture, so the decimal separator follows
+            // the machine's settings.
             double tmpLeft;
-            // Parsed with the current culture, so the decimal separator follows the machine's
-            // settings; failures fall back to 0 below, as does the top offset.
-            bool hasLeft = double.TryParse(startup.Get(CommandLineStrings.Set_Left), out tmpLeft);
+            double.TryParse(startup.Get(CommandLineStrings.Set_Left), out tmpLeft);
             double tmpTop;
-            bool hasTop = double.TryParse(startup.Get(CommandLineStrings.Set_Top), out tmpTop);
+            double.TryParse(startup.Get(CommandLineStrings.Set_Top), out tmpTop);
 
             // The DeploymentSettings constructor calls ResetDeploymentFolder, which asks the
             // locator for the project name, so this only works after SetupForCommandLineDeployment
@@ -325,9 +318,9 @@
                 IsWindowedMode = localIsWindowedMode,
                 ScaleOption = newScale,
                 ShouldUseAlternateMonitor = setMonitorIndex,
-                RuntimeScreenMonitorIndex = tmpmonitorIndex,
-                RuntimeScreenLeftAdjust = hasLeft ? tmpLeft : 0d,
-                RuntimeScreenTopAdjust = hasTop ? tmpTop : 0d
+                RuntimeScreenMonitorIndex = monitorIndex,
+                RuntimeScreenLeftAdjust = tmpLeft,
+                RuntimeScreenTopAdjust = tmpTop
             };
 
             // An explicit folder argument replaces that default path.
@@ -340,17 +333,13 @@
 
             // An existing folder is only allowed through when the overwrite flag was given;
             // otherwise the process exits with code 2 before deploying.
-            if (Directory.Exists(deploySettings.DeploymentFolder))
-            {
-                if (deploySettings.OverwriteFolders == false)
-                {
-                    DisplayErrorMessage("Deployment folder already exists. " +
-                        "Delete it or add the /overwritefolders to your command line.");
-                    Environment.Exit(2);
-                }
-            }
-
-            Exception deployError = null;
+            if (Directory.Exists(deploySettings.DeploymentFolder) && !deploySettings.OverwriteFolders)
+            {
+                DisplayErrorMessage("Deployment folder already exists. " +
+                    "Delete it or add the /overwritefolders to your command line.");
+                Environment.Exit(2);
+            }
+
             try
             {
                 string reason;
@@ -373,10 +362,10 @@
                 // Any deployment exception is logged as a warning and turned into a false result,
                 // which Main reports with exit code 2.
                 logger.WarnException("Exception deploying: ", err);
-                deployError = err;
-            }
-
-            return deployError == null;
+                return false;
+            }
+
+            return true;
         }
         #endregion
     }
